The message handlers can tell that a message is overdue, but only once the due date has passed. Nothing shared tells a screen that an open message is about to run out, so a user gets no warning while there is still time to act. We want a common way to ask whether a message is due soon, and how much time it has left. One day ahead is a sensible default; a message type should be able to use another, and a caller should be able to ask for its own period. Completed or refused tasks never count. Existing overdue results must not change.

The shared date checks look at a due date from one side only. IsOverdue wants a due date, wants it to be earlier than the given moment, and rules out a task whose state is Completed or Refused. Before that moment it answers false, and that false covers very different situations: no due date at all, a due date next month, a due date in ten minutes, or a finished task. A caller that wants to warn the user in time cannot separate them from this answer.

The day checks do not fill the gap. IsTodayMessage and its neighbours compare calendar days, and they go through GetMessageDate, which falls back to the ordinary date when there is no due date. A message that merely arrived today therefore counts as a today message with nothing to be done by any deadline. They also take no account of the task state. So a due soon check has to rest on DueDate itself, as IsOverdue does, and not on the date the message is shown with.

This belongs in the base class because the rule is the same for every message type and the other half of it already lives here. The presentation side holds its handler as a MessageBaseClass, so a public method on the base can be reached from there without knowing the concrete type. Putting it in a single handler would leave the others without an answer, and working it out in a screen would mean repeating the state rule away from the place that owns it.

I split the need into two questions. GetTimeLeft returns the due date minus the given moment as a nullable TimeSpan: positive before the deadline, zero at it, negative after it, and null when the message has no due date. It is plain arithmetic and ignores the task state, and its comment promises nothing more. IsDueSoon then adds the judgement: the time left is not negative, it fits in the period, and the message is still open. A screen that wants to show the remaining time can use the first without agreeing with the second.

The boundary with IsOverdue matters most. The present comparison is strictly less than, so a message whose due date equals the given moment is not overdue. If IsDueSoon asked for more than zero time left, that exact moment would belong to neither check. I therefore accept zero. For the same message and the same moment the two can then never both be true, and an open message passes from due soon to overdue without a gap. The far end of the period is inclusive too, so exactly one day left counts under the default.

Take an open message due on 15 May at 10:00. Asked on 14 May at 18:00, IsOverdue gives false today and that is all the class can say about the deadline. With the new check the time left is 16 hours, which lies within one day, so IsDueSoon gives true while IsOverdue still gives false. Asked on 15 May at 10:01, IsOverdue gives true as it does now, the time left is minus one minute, and IsDueSoon gives false.

Asked on 12 May at 18:00 instead, the same message has two days and 16 hours left. The default period answers false, and a caller that passes three days gets true. That is why the period is an argument as well as a property: a reminder list and a warning icon may reasonably look a different distance ahead for the same message type. When the argument is left out, the handler's own DueSoonPeriod applies. A period of zero leaves only the exact due moment, and a negative one matches nothing, which is a harmless outcome that needs no extra check.

The default is a protected virtual property, so a handler for messages that need an earlier or a later warning can replace it, and one that does not care inherits one day. I considered reading the value from GeneralConfiguration, since the class already resolves it, but that would need a setting that probably does not exist yet, and a fixed default is enough to begin with. One day is a choice of mine and not something the present code dictates, so it sits in a single place where it is easy to change.

The condition on Completed and Refused is now needed twice. Copying the two comparisons would invite the checks to drift apart when another closing state appears, so I move them into a small private helper, IsPending, and let IsOverdue call it. The helper makes the same two comparisons joined in the same way, and IsOverdue still tests the due date first, so its result is the same for every message. It is private and static because it reads only the message and no handler needs to alter it.

A missing due date needs no branch of its own. Subtracting from a null DateTime gives a null TimeSpan, and comparing null with zero or with the period gives false, so IsDueSoon ends up false just as IsOverdue does through HasValue. The subtraction also takes no notice of whether a date is local or universal, exactly like the present less than comparison, so both checks read the stored dates alike.

IsOverdueAsync lets a caller leave out the moment and use now, and it returns a task. I give the new check the same companion, IsDueSoonAsync, so that a screen awaiting one can await the other in the same style. It reads the clock only when no moment is passed. A caller that needs both answers to agree should pass one moment to both; otherwise the clock could cross the due date between the two calls.

Tests should pin the edges: exactly at the due date, one tick past it, exactly one day before, and one tick earlier than that. They should also cover a message with no due date, a Completed and a Refused task inside the period, an explicit period that overrides the default, and a handler with its own DueSoonPeriod. For IsOverdue, a few cases around the due date and the two closing states would confirm that moving the state rule changes nothing. No existing signature changes, so present callers and handlers should compile as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the message handlers (one per message type): each one processes the actions done on
-    /// its messages and classifies them; the date checks are shared.
+    /// its messages and classifies them; the date checks are shared, and a handler only chooses how
+    /// early its messages count as due soon.
     /// </summary>
     public abstract class MessageBaseClass
     {
@@ -26,6 +27,12 @@
         /// Resolved from the IoC container on every access.
         /// </summary>
         protected IGeneralConfiguration GeneralConfiguration => Mvx.IoCProvider.Resolve<IGeneralConfiguration>();
+
+        /// <summary>
+        /// How long before its due date a message counts as due soon; handlers whose messages need
+        /// an earlier or a later warning override it.
+        /// </summary>
+        protected virtual TimeSpan DueSoonPeriod => TimeSpan.FromDays(1);
 
         #endregion Properties
 
@@ -73,15 +80,24 @@
         }
 
         /// <summary>
+        /// The time left from the given moment to the due date, whatever the task state: negative
+        /// once the due date has passed, null when the message has none.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(Message message, DateTime currentDate)
+        {
+            return message.DueDate - currentDate;
+        }
+
+        /// <summary>
         /// A message is overdue when its due date is before the given moment and, being a task, it
-        /// is not completed nor refused.
+        /// is not completed nor refused. Up to and including the due date, <see cref="IsDueSoon"/>
+        /// tells whether it is close.
         /// </summary>
         public bool IsOverdue(Message message, DateTime currentDate)
         {
             return message.DueDate.HasValue
                 && message.DueDate.Value < currentDate
-                && message.TaskState != TaskStateEnum.Completed
-                && message.TaskState != TaskStateEnum.Refused;
+                && IsPending(message);
         }
 
         /// <summary>
@@ -90,6 +106,31 @@
         public Task<bool> IsOverdueAsync(Message message, DateTime? currentDate = null)
         {
             return Task.FromResult(IsOverdue(message, currentDate ?? DateTime.Now));
+        }
+
+        /// <summary>
+        /// A message is due soon when its due date is not before the given moment, is at most the
+        /// period away and, being a task, it is not completed nor refused. It is never due soon and
+        /// overdue at the same moment.
+        /// </summary>
+        /// <param name="message">The message to check.</param>
+        /// <param name="currentDate">The moment to check against.</param>
+        /// <param name="period">How far ahead to look, or null for <see cref="DueSoonPeriod"/>.</param>
+        public bool IsDueSoon(Message message, DateTime currentDate, TimeSpan? period = null)
+        {
+            var timeLeft = GetTimeLeft(message, currentDate);
+
+            return timeLeft >= TimeSpan.Zero
+                && timeLeft <= (period ?? DueSoonPeriod)
+                && IsPending(message);
+        }
+
+        /// <summary>
+        /// <see cref="IsDueSoon"/> against the given moment, or now.
+        /// </summary>
+        public Task<bool> IsDueSoonAsync(Message message, DateTime? currentDate = null, TimeSpan? period = null)
+        {
+            return Task.FromResult(IsDueSoon(message, currentDate ?? DateTime.Now, period));
         }
 
         public bool IsTodayMessage(Message message, DateTime currentDate)
@@ -107,6 +148,15 @@
             return GetMessageDate(message)?.Date == currentDate.Date.AddDays(-1);
         }
 
+        /// <summary>
+        /// Whether the message can still run out: a completed or refused task no longer does.
+        /// </summary>
+        private static bool IsPending(Message message)
+        {
+            return message.TaskState != TaskStateEnum.Completed
+                && message.TaskState != TaskStateEnum.Refused;
+        }
+
         #endregion Dates
     }
 }
